The friend-chest prize logic is hard to maintain. The resources each evolution level may offer are written four times as near-identical switch branches, each with a long chain of index comparisons. Picking works by rejection: it redraws until it hits an allowed, unused index, relying on a byte counter that wraps. The seventeen amount ranges are spread over a long switch that repeats the same roll-and-credit pattern. Rework this so each evolution's pool and each resource's range are stated once, in one place. Players must see exactly the same offers, amounts and credits as today.

CalculatePrize fills three slots from the seventeen reward cells. Each pass draws an index with Random.Range(0, 17) and then switches on DATAMenu.evolution. Each of the four branches holds a full copy of the same five-statement body: store the cell, store the one-based id, write the amount text, activate the cell, and mark the index used in resDouble. The branches differ only in the chain of inequalities guarding that body. When a draw is barred or already taken, the loop runs n = (byte)(n - 1) so that the for-increment repeats the slot. When n is 0 this wraps to 255 and then back to 0. It works, but it is easy to break.

SetCostResourse has the same shape. After choosing the build_kazino multiplier, it switches over ids 1 to 17. Sixteen of those cases are the same statement with different Random.Range bounds and a different DATAMenu field. Coins, id 8, is the one real exception: a fixed 150 that skips both the random roll and the multiplier. The data a designer would actually tune is two numbers per resource and one exclusion list per evolution, and it is buried in about 140 lines of control flow.

My plan is to turn that data into tables. Three static readonly byte arrays will hold the zero-based indices barred at evolution 1, 2 and 3. These come straight from today's conditions: {2, 3, 5, 6, 11, 12, 13, 15, 16}, {3, 5, 13, 16} and {5, 16}. Any other evolution value allows everything, as the default branch does now. A small helper, IsResourceOffered, switches on DATAMenu.evolution to pick the list and reports whether an index is in it. This keeps the same case-on-evolution shape the code already uses, so whatever numeric type evolution has, the int case labels still compile.

For picking, I considered keeping the rejection loop and only folding the four branches into one guard. That would remove most of the duplication, but it keeps the wrapping counter and the unbounded retry. Instead I will build the pool of allowed indices once per opening, draw a position with Random.Range(0, poolCount), and move the last pool entry into the drawn slot so the pick cannot come up again. Every draw then succeeds. The resDouble array and the counter trick both go away, and n can be a plain int.

The odds do not change. Rejection sampling over "allowed and not yet taken" gives each remaining eligible index the same chance on each slot, and so does a uniform draw from a pool that holds exactly those indices. The only difference is how many times Unity's Random is called per opening, and therefore which rolls the amount ranges consume. Nothing in the program should depend on a fixed random sequence here, since nothing seeds it, so the order of calls is not a contract.

Take evolution 1 as an example. Today the eight allowed indices are 0, 1, 4, 7, 8, 9, 10 and 14. A draw of 3 is thrown away and retried. After two picks, a draw that hits either of them is also thrown away, so the third slot needs about seventeen-sixths draws on average. With the pool, the first draw is one of those same eight indices, each with probability one eighth. The second draw is one of the remaining seven, and the third one of the remaining six. The same cells end up offered with the same probabilities.

The pool sizes are 8, 13, 15 and 17 for evolution 1, 2, 3 and the rest. Every pool has at least three entries, so poolCount never drops to zero before the third draw and Random.Range(0, poolCount) is never called with an empty range. The old comment about every case leaving more than three now makes a different point. It no longer guarantees that a retry loop terminates; it guarantees that three draws never run out of candidates. I will reword it to say that.

For amounts, I will add resMin and resMax arrays indexed by the one-based id minus one, copied bound for bound from today's cases. Block is 30 to 46, Lumber 35 to 56, and so on up to Diamond at 10 to 16. Integer Random.Range still excludes its maximum, so the ranges stay the same. Coins keep a dedicated path through a coinsID and coinsQuantity pair, and never touch the tables. The coins slot in both arrays stays at 0, with a comment saying it is unused. That keeps "ignores multiplication and takes no roll" as explicit as it is now.

I cannot avoid a switch when crediting. DATAMenu exposes resBlock, resLumber and the others as separate statics, and I must not change that class. So crediting moves into AddResource, where each case is one line mapping an id to its field. Roll and credit are no longer tangled together. As today, an id outside 1 to 17 gets quantity 0 and credits nothing. That cannot happen from CalculatePrize, which only produces 1 to 17, but I keep the bounds check so an out-of-range id does not reach the tables.

A second example shows the amounts are the same. Take SetCostResourse(6) with DATA.build_kazino at 2. Today this rolls Random.Range(2, 4), giving 2 or 3, and multiplies by 1.5 to get 3.0 or 4.5. The int cast truncates that to 3 or 4, which is added to DATAMenu.resRing. Under the new lines the bounds come from resMin[5] = 2 and resMax[5] = 4, with the same multiplier and cast, so the result is again 3 or 4 credited to resRing. For SetCostResourse(8) at any build_kazino, both versions return 150 and add it to resCoins.

The truncation comment moves onto the one remaining roll expression, where it is still accurate. SaveRes is still called once per SetCostResourse call, so one opening still saves three times, and that comment can stay as it is. The build_kazino switch and its note about unlisted values are untouched.

The rest of CalculatePrize stays as it is. Each slot still gets a reference to the chosen coreSundukDaily entry, not a copy. IDres is still stored one-based, the amount text is still set from the credited quantity, and the cell is still activated. The left, centre and right layout lines after the loop are untouched. SetZero, SetReset and the Update reveal only use coreSundukDailySelect, and it is filled exactly as before. The note that coreSundukDaily needs at least 17 entries still holds, because pool indices run from 0 to 16.

Some things stay exactly as they are. OpenSundukFriendPrize is called from the menu controller and keeps its signature and order: reset, calculate, zero, then show. Resources are still credited at open time. No public field or method changes name, and DATAMenu's stored totals are written the same way. The new members are private or private static, so the rest of the program is not affected.

A test should fix DATAMenu.evolution at 1, 2, 3 and another value such as 4. Over many openings it should check that only the allowed indices ever appear, that no opening repeats an index, and that each allowed index shows up over time. For every id from 1 to 17 and every build_kazino from 0 to 4, it should check that the credited quantity falls within the old bounds times the multiplier, truncated, and lands in the right DATAMenu field. It should also check that coins always credit exactly 150.

@@ -40,6 +40,23 @@
     /// </summary>
     public CoreSundukDaily[] coreSundukDailySelect = new CoreSundukDaily[3];
 
+    /// <summary>
+    /// Zero-based resource indices (as in coreSundukDaily) that are not offered at evolution
+    /// 1, 2 and 3. Any other evolution value offers all seventeen.
+    /// </summary>
+    private static readonly byte[] excludedEvolution1 = { 2, 3, 5, 6, 11, 12, 13, 15, 16 };
+    private static readonly byte[] excludedEvolution2 = { 3, 5, 13, 16 };
+    private static readonly byte[] excludedEvolution3 = { 5, 16 };
+
+    /// <summary>
+    /// Amount ranges indexed by the one-based resource id minus one. Integer Random.Range
+    /// excludes the maximum. The coins entry (id 8) is unused; coins are a fixed amount.
+    /// </summary>
+    private static readonly int[] resMin = { 30, 35, 14, 10, 60, 2, 20, 0, 255, 290, 195, 117, 60, 40, 235, 195, 10 };
+    private static readonly int[] resMax = { 46, 56, 22, 16, 91, 4, 31, 0, 391, 451, 301, 181, 91, 61, 361, 301, 16 };
+    private const byte coinsID = 8;
+    private const int coinsQuantity = 150;
+
     void Start()
     {
  
@@ -173,64 +190,32 @@
 
     void CalculatePrize()
     {
-        // One flag per resource index, so the same resource is never offered twice in one opening.
-        byte[] resDouble = new byte[17];
-        for (byte n = 0; n < 3; n++)
-        {
-            // Integer Random.Range excludes its maximum, giving 0..16.
-            byte IDres = (byte)Random.Range(0, 17);
-            //Evolution
-            switch (DATAMenu.evolution)
+        // Every resource index the current evolution offers. Each pick is removed from the pool,
+        // so the same resource is never offered twice in one opening.
+        byte[] pool = new byte[17];
+        int poolCount = 0;
+        for (byte IDres = 0; IDres < 17; IDres++)
+        {
+            if (IsResourceOffered(IDres))
             {
-                // Evolution 1 bars nine indices and leaves eight, 2 leaves thirteen, 3 leaves
-                // fifteen, and any other value allows all seventeen. Each case leaves more than
-                // three, so the retry loop can finish.
-                case 1:
-                    if (IDres != 2 && IDres != 3 && IDres != 5 && IDres != 6 && IDres != 11 && IDres != 12 && IDres != 13 && IDres != 15 && IDres != 16 && resDouble[IDres] == 0)
-                    {
-                        coreSundukDailySelect[n] = coreSundukDaily[IDres];
-                        // Stored one-based to match the cases 1..17 in SetCostResourse.
-                        coreSundukDailySelect[n].IDres = (byte)(IDres + 1);
-                        coreSundukDailySelect[n].resTx.text = "" + SetCostResourse(coreSundukDailySelect[n].IDres);
-                        coreSundukDailySelect[n].gameObject.SetActive(true);
-                        resDouble[IDres] = 1;
-                    }
-                    else n = (byte)(n - 1);
-                    break;
-                case 2:
-                    if (IDres != 3 && IDres != 5 && IDres != 13 && IDres != 16 && resDouble[IDres] == 0)
-                    {
-                        coreSundukDailySelect[n] = coreSundukDaily[IDres];
-                        coreSundukDailySelect[n].IDres = (byte)(IDres + 1);
-                        coreSundukDailySelect[n].resTx.text = "" + SetCostResourse(coreSundukDailySelect[n].IDres);
-                        coreSundukDailySelect[n].gameObject.SetActive(true);
-                        resDouble[IDres] = 1;
-                    }
-                    else n = (byte)(n - 1);
-                    break;
-                case 3:
-                    if (IDres != 5 && IDres != 16 && resDouble[IDres] == 0)
-                    {
-                        coreSundukDailySelect[n] = coreSundukDaily[IDres];
-                        coreSundukDailySelect[n].IDres = (byte)(IDres + 1);
-                        coreSundukDailySelect[n].resTx.text = "" + SetCostResourse(coreSundukDailySelect[n].IDres);
-                        coreSundukDailySelect[n].gameObject.SetActive(true);
-                        resDouble[IDres] = 1;
-                    }
-                    else n = (byte)(n - 1);
-                    break;
-                default:
-                    if (resDouble[IDres] == 0)
-                    {
-                        coreSundukDailySelect[n] = coreSundukDaily[IDres];
-                        coreSundukDailySelect[n].IDres = (byte)(IDres + 1);
-                        coreSundukDailySelect[n].resTx.text = "" + SetCostResourse(coreSundukDailySelect[n].IDres);
-                        coreSundukDailySelect[n].gameObject.SetActive(true);
-                        resDouble[IDres] = 1;
-                    }
-                    else n = (byte)(n - 1);
-                    break;
+                pool[poolCount] = IDres;
+                poolCount++;
             }
+        }
+        // Evolution 1 leaves eight indices, 2 leaves thirteen, 3 leaves fifteen, and any other
+        // value allows all seventeen, so the pool always holds enough for three draws.
+        for (int n = 0; n < 3; n++)
+        {
+            // Integer Random.Range excludes its maximum, giving 0..poolCount-1.
+            int pick = Random.Range(0, poolCount);
+            byte IDres = pool[pick];
+            pool[pick] = pool[poolCount - 1];
+            poolCount--;
+            coreSundukDailySelect[n] = coreSundukDaily[IDres];
+            // Stored one-based to match the resource ids 1..17 in SetCostResourse.
+            coreSundukDailySelect[n].IDres = (byte)(IDres + 1);
+            coreSundukDailySelect[n].resTx.text = "" + SetCostResourse(coreSundukDailySelect[n].IDres);
+            coreSundukDailySelect[n].gameObject.SetActive(true);
         }
         
         // Lays the three picked cells out left, centre and right on one row.
@@ -239,6 +224,26 @@
         coreSundukDailySelect[2].transform.localPosition = new Vector3(1.5f, 4, 0);
     }
 
+    /// <summary>
+    /// Whether the zero-based resource index may be offered at the current DATAMenu.evolution.
+    /// </summary>
+    private static bool IsResourceOffered(byte IDres)
+    {
+        byte[] excluded;
+        switch (DATAMenu.evolution)
+        {
+            case 1: excluded = excludedEvolution1; break;
+            case 2: excluded = excludedEvolution2; break;
+            case 3: excluded = excludedEvolution3; break;
+            default: return true;
+        }
+        for (int i = 0; i < excluded.Length; i++)
+        {
+            if (excluded[i] == IDres) return false;
+        }
+        return true;
+    }
+
     private int SetCostResourse(byte IDres)
     {
         int quantity = 0;
@@ -252,82 +257,48 @@
             case 3:
             case 4: multiplication = 2; break;
         }
-        switch (IDres)
+        if (IDres == coinsID)
+        {
+            // Coins are a fixed 150 and ignore multiplication.
+            quantity = coinsQuantity;
+        }
+        else if (IDres >= 1 && IDres <= resMin.Length)
         {
             // The cast truncates: with multiplication 1.5, a roll of 31 gives 46.5 and 46 is
             // credited.
-            case 1:
-                quantity = (int)(Random.Range(30, 46) * multiplication);
-                DATAMenu.resBlock += quantity;
-                break;
-            case 2:
-                quantity = (int)(Random.Range(35, 56) * multiplication);
-                DATAMenu.resLumber += quantity;
-                break;
-            case 3:
-                quantity = (int)(Random.Range(14, 22) * multiplication);
-                DATAMenu.resMetal += quantity;
-                break;
-            case 4:
-                quantity = (int)(Random.Range(10, 16) * multiplication);
-                DATAMenu.resGold += quantity;
-                break;
-            case 5:
-                quantity = (int)(Random.Range(60, 91) * multiplication);
-                DATAMenu.resClayware += quantity;
-                break;
-            case 6:
-                quantity = (int)(Random.Range(2, 4) * multiplication);
-                DATAMenu.resRing += quantity;
-                break;
-            case 7:
-                quantity = (int)(Random.Range(20, 31) * multiplication);
-                DATAMenu.resFlour += quantity;
-                break;
-            case 8:
-                // Coins are a fixed 150 and ignore multiplication.
-                quantity = 150;
-                DATAMenu.resCoins += quantity;
-                break;
-            case 9:
-                quantity = (int)(Random.Range(255, 391) * multiplication);
-                DATAMenu.resFood += quantity;
-                break;
-            case 10:
-                quantity = (int)(Random.Range(290, 451) * multiplication);
-                DATAMenu.resLog += quantity;
-                break;
-            case 11:
-                quantity = (int)(Random.Range(195, 301) * multiplication);
-                DATAMenu.resStone += quantity;
-                break;
-            case 12:
-                quantity = (int)(Random.Range(117, 181) * multiplication);
-                DATAMenu.resCoal += quantity;
-                break;
-            case 13:
-                quantity = (int)(Random.Range(60, 91) * multiplication);
-                DATAMenu.resMetalOre += quantity;
-                break;
-            case 14:
-                quantity = (int)(Random.Range(40, 61) * multiplication);
-                DATAMenu.resGoldOre += quantity;
-                break;
-            case 15:
-                quantity = (int)(Random.Range(235, 361) * multiplication);
-                DATAMenu.resClay += quantity;
-                break;
-            case 16:
-                quantity = (int)(Random.Range(195, 301) * multiplication);
-                DATAMenu.resGrain += quantity;
-                break;
-            case 17:
-                quantity = (int)(Random.Range(10, 16) * multiplication);
-                DATAMenu.resDiamond += quantity;
-                break;
-        }
+            quantity = (int)(Random.Range(resMin[IDres - 1], resMax[IDres - 1]) * multiplication);
+        }
+        AddResource(IDres, quantity);
         // Saved on every call, so one opening saves three times.
         DATAMenu.SaveRes();
         return quantity;
     }
+
+    /// <summary>
+    /// Credits quantity to the DATAMenu total of the one-based resource id. Ids outside 1..17
+    /// credit nothing.
+    /// </summary>
+    private static void AddResource(byte IDres, int quantity)
+    {
+        switch (IDres)
+        {
+            case 1: DATAMenu.resBlock += quantity; break;
+            case 2: DATAMenu.resLumber += quantity; break;
+            case 3: DATAMenu.resMetal += quantity; break;
+            case 4: DATAMenu.resGold += quantity; break;
+            case 5: DATAMenu.resClayware += quantity; break;
+            case 6: DATAMenu.resRing += quantity; break;
+            case 7: DATAMenu.resFlour += quantity; break;
+            case 8: DATAMenu.resCoins += quantity; break;
+            case 9: DATAMenu.resFood += quantity; break;
+            case 10: DATAMenu.resLog += quantity; break;
+            case 11: DATAMenu.resStone += quantity; break;
+            case 12: DATAMenu.resCoal += quantity; break;
+            case 13: DATAMenu.resMetalOre += quantity; break;
+            case 14: DATAMenu.resGoldOre += quantity; break;
+            case 15: DATAMenu.resClay += quantity; break;
+            case 16: DATAMenu.resGrain += quantity; break;
+            case 17: DATAMenu.resDiamond += quantity; break;
+        }
+    }
 }
